On the batch filtration setup page, settings that must agree with each other are kept in step only by repeated text. Cut size, sharpness and offset each spell out the same enable test, the stream identifier and the pressure drop each spell out the same path, and both classification options repeat the name of the variable they set. A slip in any one copy would still compile, and the page would probably misbehave without a word. Please state each shared fact once, so these settings cannot drift apart. What the page reads, enables and offers must stay exactly as it is.

The present declarations are correct as they stand, so I am not chasing a wrong value on screen. The fault is in how the logic is held together. Several settings on this page belong to one group, and the only thing that makes them a group is that the same string literal has been typed more than once.

The clearest case is the trio of cut size, sharpness and offset. Each one builds its own CxvVariableProperty, and inside it a CxvLogicalTest whose DataPath is "@main.CC Nodes.FUNC". The comment above them admits the cost: the test is written out in each declaration, so changing the condition means editing all three. That is a rule living in a comment, and the compiler does not read comments.

The second case is the pair cboStream_var and lbtuPres_var. Both point at "@main.Input.PDROP.#0". The first exposes it as an identifier in upper case, the second reads it as a plain variable. They are meant to be two views of one entry. If one literal moved to another entry and the other did not, the page would pair an identifier with a pressure from somewhere else.

The third case is the multi-map. Its variable is declared with the name "ogrClassify", and each of the two options refers back to it by repeating that name as text. The link between option and variable is therefore a string match. I have to infer what the framework does with a name that matches nothing, but it is probably either a runtime failure or an option that sets nothing, and neither shows up at build time.

To make the risk concrete, suppose the enable path has to change and someone updates cut size and sharpness but misses offset. Under the present lines this compiles. The FCUT_SIZE.#0 and FSHARPNESS.#0 declarations then test the new path, while FFINE_OFFSET.#0 still tests "@main.CC Nodes.FUNC", so the offset field can be enabled when its two companions are not. With the test stated once, the same change has one place to go and all three follow.

So I want one private constant for the pressure-drop path, one for the enable path and one for the classification variable's name, plus two small private helpers. CreateFunctionVariable takes a data path and returns a variable property carrying the FUNC test. CreateClassifyValue takes the value and returns the multi-map entry aimed at the classification variable. The literals that differ between declarations stay where they are used, because those are the parts a reader wants to see there.

The obvious lighter option is constants alone, leaving the three declarations in their long form. That would protect the spelling of the path but not the presence of the test: a declaration could still lose its IsEnabledCondition, or a later fourth field could be written without one. Since the rule is that these fields share a test, I prefer a helper that cannot produce such a field without it.

Another option is a single static CxvLogicalTest referenced by all three. I decide against it for two reasons. Today each declaration owns its own test object, and I do not know whether the framework attaches state to a test once it is registered, so sharing one instance would be a behaviour change I cannot vouch for. Static field initialisers also run in textual order, so a shared object placed below the declarations would still be null when they are built. A method that returns a fresh object on every call avoids both problems, and the constants it relies on are fixed at compile time, so order does not matter to them either.

I also think about a helper that builds a whole multi-map option. It would have to take the display text, the resource key, the option identifier and the value, which is four arguments to hide something that reads well as an initializer. It would also oblige me to name the type of the resource key for no benefit. The repeated part is only the inner entry that names ogrClassify, so that is all the helper covers. The strings "NO" and "YES" remain in their own options, next to the comments that explain the pairing.

Checking with values: for cut size, the present lines give a property with DataPath "@main.Input.FCUT_SIZE.#0" and an enable test on "@main.CC Nodes.FUNC". Afterwards CreateFunctionVariable is called with "@main.Input.FCUT_SIZE.#0" and returns a property with that same path and a new test on that same node. For the first option, the present entry has Variable "ogrClassify" and Value "NO"; CreateClassifyValue("NO") yields the same two strings. Nothing the framework receives is different.

The registered names and the public declaration fields keep their spelling, because markup and other code may bind to them. The page hands this class over as its ViewModelType through typeof, so the class name and its standing as an ordinary type have to hold as well, and they do. The new members are all private. If the framework discovers declarations by reflection it probably looks for public static fields of the declaration type, which private string constants and methods do not resemble, but that is worth a quick look.

Two comments need attention. The one over the trio becomes false once the test lives in one place, so it should say where the test is and what each declaration still supplies. The one in the first option, about referring by name to the entry declared above, should explain that the name now comes from the helper. The note in the second option, with its example of YES and NO, stays true word for word.

There are limits to what this buys. A wrong path in a constant is still a wrong path, and now it is wrong for every field that uses it. I regard that as the better failure, because a whole group that is off is far easier to notice than one field that disagrees with its neighbours. I am also leaving the question of whether FUNC is the right node to test entirely alone, since nothing in these declarations suggests that it is not.

If a test is written, it should pin the relationships and not the helpers. It should check that cut size, sharpness and offset are all enabled or all disabled for a given state of FUNC, and that the identifier and the pressure drop resolve to the same PDROP.#0 entry. It should also check that choosing the first option leaves FCLASSIFY.#0 at NO and the second leaves it at YES. Those checks should pass before and after, which is exactly the claim being made here.

@@ -13,6 +13,47 @@
 	public class MMBatchOp_Setup_Filtration_ViewModel : MMTabPageViewModel
 	{
 		/// <summary>
+		/// Path of the pressure-drop entry. cboStream_var and lbtuPres_var are two views of this one
+		/// entry, so both declarations take the path from here.
+		/// </summary>
+		private const string PressureDropPath = "@main.Input.PDROP.#0";
+		/// <summary>
+		/// Path read by the enable test that cut size, sharpness and offset have in common.
+		/// </summary>
+		private const string FunctionEnabledPath = "@main.CC Nodes.FUNC";
+		/// <summary>
+		/// Name that links the options of option_MultiMap to the variable they set.
+		/// </summary>
+		private const string ClassifyVariableName = "ogrClassify";
+		/// <summary>
+		/// Builds a variable that is subject to the FUNC enable test. Each call creates its own
+		/// test object. The static declarations below call this while they are initialized, so it
+		/// must rely on constants only, not on other static fields.
+		/// </summary>
+		private static CxvVariableProperty CreateFunctionVariable(string dataPath)
+		{
+			return new CxvVariableProperty
+			{
+				DataPath = dataPath,
+				IsEnabledCondition = new CxvLogicalTest
+				{
+					DataPath = FunctionEnabledPath
+				}
+			};
+		}
+		/// <summary>
+		/// Builds the entry by which a multi-map option gives the classification variable its
+		/// value. The same rule on static fields applies here.
+		/// </summary>
+		private static CxvMultiMapValue CreateClassifyValue(string value)
+		{
+			return new CxvMultiMapValue
+			{
+				Variable = ClassifyVariableName,
+				Value = value
+			};
+		}
+		/// <summary>
 		/// Four inputs with no enable condition: the porosity, aspect, cake-resistance and
 		/// medium-resistance paths.
 		/// </summary>
@@ -39,12 +80,12 @@
 		public static readonly CxvPropertyDeclaration cboStream_var_Property = CxvPropertyDeclaration.Register("cboStream_var", typeof(MMBatchOp_Setup_Filtration_ViewModel), new CxvVariableProperty
 		{
 			ExposeAs = CxvVariableTypeCode.Identifier,
-			DataPath = "@main.Input.PDROP.#0",
+			DataPath = PressureDropPath,
 			DisplayedCase = CxsDisplayedCase.Upper
 		});
 		public static readonly CxvPropertyDeclaration lbtuPres_var_Property = CxvPropertyDeclaration.Register("lbtuPres_var", typeof(MMBatchOp_Setup_Filtration_ViewModel), new CxvVariableProperty
 		{
-			DataPath = "@main.Input.PDROP.#0"
+			DataPath = PressureDropPath
 		});
 		public static readonly CxvPropertyDeclaration lbtuArea_var_Property = CxvPropertyDeclaration.Register("lbtuArea_var", typeof(MMBatchOp_Setup_Filtration_ViewModel), new CxvVariableProperty
 		{
@@ -60,7 +101,7 @@
 			{
 				new CxvMultiMapVariable
 				{
-					Name = "ogrClassify",
+					Name = ClassifyVariableName,
 					DataPath = "@main.Input.FCLASSIFY.#0"
 				}
 			},
@@ -75,13 +116,9 @@
 					Value = "Option_MultiMapOption_1",
 					Values = 
 					{
-						new CxvMultiMapValue
-						{
-							// Refers by name to the ogrClassify entry declared above, so option 1
-							// pairs with ogrClassify = NO.
-							Variable = "ogrClassify",
-							Value = "NO"
-						}
+						// The helper refers by name to the ogrClassify entry declared above, so
+						// option 1 pairs with ogrClassify = NO.
+						CreateClassifyValue("NO")
 					}
 				},
 				new CxvMultiMapOption
@@ -91,45 +128,20 @@
 					Value = "Option_MultiMapOption_2",
 					Values = 
 					{
-						new CxvMultiMapValue
-						{
-							// Option 2 pairs with YES. For example, FCLASSIFY.#0 holding YES
-							// matches option 2, and NO matches option 1.
-							Variable = "ogrClassify",
-							Value = "YES"
-						}
+						// Option 2 pairs with YES. For example, FCLASSIFY.#0 holding YES
+						// matches option 2, and NO matches option 1.
+						CreateClassifyValue("YES")
 					}
 				}
 			}
 		});
 		/// <summary>
-		/// Cut size, sharpness and offset share one enable test on FUNC. The test is written out in
-		/// each declaration, so changing the condition means editing all three.
-		/// </summary>
-		public static readonly CxvPropertyDeclaration lbtuCutSize_var_Property = CxvPropertyDeclaration.Register("lbtuCutSize_var", typeof(MMBatchOp_Setup_Filtration_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Input.FCUT_SIZE.#0",
-			IsEnabledCondition = new CxvLogicalTest
-			{
-				DataPath = "@main.CC Nodes.FUNC"
-			}
-		});
-		public static readonly CxvPropertyDeclaration lbtuSharpness_var_Property = CxvPropertyDeclaration.Register("lbtuSharpness_var", typeof(MMBatchOp_Setup_Filtration_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Input.FSHARPNESS.#0",
-			IsEnabledCondition = new CxvLogicalTest
-			{
-				DataPath = "@main.CC Nodes.FUNC"
-			}
-		});
-		public static readonly CxvPropertyDeclaration lbtuOffset_var_Property = CxvPropertyDeclaration.Register("lbtuOffset_var", typeof(MMBatchOp_Setup_Filtration_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Input.FFINE_OFFSET.#0",
-			IsEnabledCondition = new CxvLogicalTest
-			{
-				DataPath = "@main.CC Nodes.FUNC"
-			}
-		});
+		/// Cut size, sharpness and offset share one enable test on FUNC. The test is written once,
+		/// in CreateFunctionVariable, and each declaration supplies only its own path.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration lbtuCutSize_var_Property = CxvPropertyDeclaration.Register("lbtuCutSize_var", typeof(MMBatchOp_Setup_Filtration_ViewModel), CreateFunctionVariable("@main.Input.FCUT_SIZE.#0"));
+		public static readonly CxvPropertyDeclaration lbtuSharpness_var_Property = CxvPropertyDeclaration.Register("lbtuSharpness_var", typeof(MMBatchOp_Setup_Filtration_ViewModel), CreateFunctionVariable("@main.Input.FSHARPNESS.#0"));
+		public static readonly CxvPropertyDeclaration lbtuOffset_var_Property = CxvPropertyDeclaration.Register("lbtuOffset_var", typeof(MMBatchOp_Setup_Filtration_ViewModel), CreateFunctionVariable("@main.Input.FFINE_OFFSET.#0"));
 		/// <summary>
 		/// One getter per declaration, each passing its own static declaration to GetValue.
 		/// </summary>
